The Documents pane handles only one file at a time. Attaching ten field sheets to a station means going through the Add dialog ten times, and clearing out a handful of old ones means selecting and deleting each in turn. Let users pick several files in one go when adding, and select several documents in the list so that Open and Delete apply to all of them. Deleting more than one at once should ask for confirmation first, since a stray selection would cost more. Working with a single document should behave exactly as it does now.

The limit comes from three spots that each assume one file. `_DocsList` is created without a selection mode, so it keeps the `ListBox` default of a single selected item. The Open and Delete handlers both read `_DocsList.SelectedItem`, which yields one name at most. The Add path shows an `OpenFileDialog` with its default settings and passes on `dialog.FileName`, again one path. Changing only one of these would leave the pane uneven: files could arrive in bulk but only leave singly, or the reverse.

For the list I want `SelectionMode.MultiExtended` rather than `MultiSimple`. With the extended mode a plain click still selects just the clicked item and drops the previous selection, while Ctrl and Shift widen it, which is what people know from file lists. `MultiSimple` would make every click toggle an item, so someone clicking from one document to the next would gather a selection without meaning to, and Delete would then take more than they expect. Checkboxes would need a different control and would alter the look of the pane for no real gain.

The handlers currently repeat the null check and the path join inline, and a loop in each lambda would make them hard to read. I move them into `OpenSelectedDocs` and `DeleteSelectedDocs`, both fed by `SelectedDocs`, which joins every selected name to `DocsFolder`. It returns a separate list instead of letting callers walk `SelectedItems` directly. That matters for Delete, which calls `ShowDocs` afterwards: a rebuild of the list changes the very collection that would be under enumeration. Fixing the full paths up front also means the confirmation and the deletion concern the same files.

Take a list with a.pdf, b.pdf and c.pdf. Today a user can highlight only b.pdf, and Delete removes b.pdf and refreshes. With the new lines, highlighting only b.pdf gives a count of 1, so no question appears and the result is the same. Highlighting a.pdf and c.pdf gives a count of 2: the pane asks "Delete the 2 selected documents?", and Yes removes both and leaves b.pdf, while No leaves all three alone. With nothing highlighted the count is 0 and Open and Delete still do nothing.

On the Add side, choosing x.jpg and y.jpg becomes possible once `Multiselect` is on, and `dialog.FileNames` then holds both paths, each of which goes through the existing `AddDoc(string)`. Choosing one file gives an array with one entry, so that method gets the same path as it does from `FileName` now. Cancelling still returns before anything is copied, and the check for a missing `DocsFolder` stays ahead of the dialog.

Partial failure is the case that is new in kind. If the second of three selected documents is locked, `File.Delete` throws and the third is never tried. I leave the exception to surface as it does today, but I call `ShowDocs` after each deletion rather than once at the end, so the list has already lost the first file when the error appears. A `finally` around the loop would also refresh, but it would do so even when a single deletion fails, where the present handler leaves the list and its selection untouched. The repeated refresh costs a folder listing per file, which is probably negligible for the number of documents a station holds.

The public surface does not move. The dock parent constructs the pane with the station data manager, shows it, and calls `DeleteAllDocs`; none of that needs to know about selection. I don't put a question in front of `DeleteAllDocs`, because it is a programmatic call and a dialog there would change what that caller gets.

A test should pin down that selecting two of three documents makes `SelectedDocs` yield exactly those two paths, that deleting one selected document shows no prompt and leaves the others, and that Open and Delete with an empty selection do nothing. The confirmation itself is modal, so the Yes and No branches are probably best checked by hand, along with a multiple pick in the Add dialog.

@@ -7,6 +7,7 @@
  * file creates it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -21,7 +22,7 @@
     internal class DocsForm : VELVATEC.Roadsoft.Shared.RSLDCBaseDockableForm
     {
         private readonly StationDataManager _StationDataManager;
-        private readonly ListBox _DocsList = new ListBox { Name = "_DocsList", Dock = DockStyle.Fill };
+        private readonly ListBox _DocsList = new ListBox { Name = "_DocsList", Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended };
 
         public DocsForm(StationDataManager stationDataManager)
         {
@@ -32,9 +33,9 @@
             CloseButtonVisible = false;
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
             buttons.Controls.Add(NewButton("Add...", (s, e) => AddDoc()));
-            // Open and Delete do nothing while no item is selected.
-            buttons.Controls.Add(NewButton("Open", (s, e) => { if (_DocsList.SelectedItem != null) Process.Start(Path.Combine(DocsFolder, (string)_DocsList.SelectedItem)); }));
-            buttons.Controls.Add(NewButton("Delete", (s, e) => { if (_DocsList.SelectedItem != null) { File.Delete(Path.Combine(DocsFolder, (string)_DocsList.SelectedItem)); ShowDocs(); } }));
+            // Open and Delete take every selected item and do nothing while none is selected.
+            buttons.Controls.Add(NewButton("Open", (s, e) => OpenSelectedDocs()));
+            buttons.Controls.Add(NewButton("Delete", (s, e) => DeleteSelectedDocs()));
             Controls.Add(_DocsList);
             Controls.Add(buttons);
             // Without this subscription the list would keep showing the files of the station that
@@ -67,10 +68,40 @@
         private void AddDoc()
         {
             if (DocsFolder == null) return;
-            using (var dialog = new OpenFileDialog())
+            using (var dialog = new OpenFileDialog { Multiselect = true })
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
-                AddDoc(dialog.FileName);
+                foreach (string file in dialog.FileNames) AddDoc(file);
+            }
+        }
+
+        /// <summary>Full paths of the selected documents; empty while nothing is selected.</summary>
+        private List<string> SelectedDocs()
+        {
+            // A separate list, because ShowDocs changes SelectedItems while the caller is still
+            // working through the files.
+            var files = new List<string>();
+            foreach (string name in _DocsList.SelectedItems) files.Add(Path.Combine(DocsFolder, name));
+            return files;
+        }
+
+        private void OpenSelectedDocs()
+        {
+            foreach (string file in SelectedDocs()) Process.Start(file);
+        }
+
+        private void DeleteSelectedDocs()
+        {
+            List<string> files = SelectedDocs();
+            // A single document goes without a question; several at once are confirmed first.
+            if (files.Count > 1 && MessageBox.Show(this, "Delete the " + files.Count + " selected documents?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            foreach (string file in files)
+            {
+                File.Delete(file);
+                // Refreshing after each file keeps the list right when a later one cannot be
+                // deleted.
+                ShowDocs();
             }
         }
 
